Simplify the turn marker's idle-blink logic without changing what it does. The jump that moves the blink tween one blink duration in is written out twice, once for a change of player and once for the tween's start, so the two can drift apart. The per-frame check sits entirely inside an initialization condition, the polled position is kept as object state although only the previous one has to survive a frame, and the threshold test spells out true and false by hand. Each rule should be stated once and read plainly. Timing, blinking and the public methods must stay exactly as they are.

Update does its work only once initialized is true. It polls GetActivePosition, compares the result with lastPosition, and either resets the idle timer or adds Time.deltaTime to it. Then CheckBlink decides whether Blink should run. The logic is sound, but it takes more reading than it deserves, and one piece of it lives in two places. I want to tidy that without moving any behaviour.

The real duplication is the call blinkTween.Goto with FenroTor.Values.Timing.TurnMarkerBlinkDuration. Update makes it when the player changes while the tween is playing, and the OnStart callback in Init makes it again inside a lambda at the end of a very long chain. Both mean the same thing: the tween is four yoyo loops of that duration each, so the position is the end of the first loop. Nothing in the code says so, and someone adjusting one call could easily miss the other. A small private method, SkipFirstBlinkLoop, gives the jump a name and a single home.

The callback can then be passed as a method group, because OnStart takes a parameterless callback and the new method has that shape. The lambda reads the blinkTween field when it runs, not when it is created, and the method does the same, so the assignment order in Init does not matter any more than it does today. I keep the single-argument form of Goto, since adding the play flag would be a change in how the tween behaves after the jump, and that is a separate question from this cleanup.

The field actualPosition is written at the top of each active Update and compared and copied a few lines later. Only lastPosition has to outlive the frame. A local variable says that directly and stops a reader from wondering who else depends on the value. The field is private, so no other class can be reading it, though I would still search the class for a stray use before dropping it; the compiler would catch one anyway.

For the initialization check I prefer an early return to wrapping the whole body. Before Init has run, Update still does nothing: no poll, no timer change, no touch of a tween that has not been built. After Init the same statements run in the same order, one level shallower. I considered dropping initialized and testing blinkTween for null, but the flag is set as the last step of Init and expresses the intent better, so it stays. I also leave the blink check after the position branch instead of folding it into the else, so the order of evaluation is untouched.

CheckBlink returns true when timer is greater than TurnMarkerBlinkRate and false otherwise, which is just the comparison itself. Supposing the rate were 5, a timer of 5.01 gives true today and true from the bare comparison, while a timer of exactly 5 gives false in both, because the operator stays strictly greater. That boundary is the one thing easy to damage here, so I copy the expression as it stands.

Take a change of player as a second example, with lastPosition at one seat, the poll returning another, and timer at 3. If the tween is playing, the present lines jump it to one blink duration, store the new seat and set timer to 0. The new lines do the same through SkipFirstBlinkLoop. If the tween is not playing, the jump is skipped in both versions, because the IsPlaying guard stays in Update. I do not move that guard into the shared method: the start callback has no such condition today, and giving it one would be a needless difference.

LearningManagerRefs fetches this component with GetComponent and keeps it in a static reference, so the class and its public members must keep their names, and they do. A test worth having would pin that Update is inert before Init, that a new position resets the timer and jumps a playing tween, and that a blink triggers only once the timer is past the rate, not at it. The class polls a static manager, so such a check probably needs a play-mode scene.

@@ -15,32 +15,33 @@
 	private bool initialized = false;
 
 	private ZentaRa.Model.Position lastPosition;
-	private ZentaRa.Model.Position actualPosition;
 
 	private float timer;
 
 	private Tweener blinkTween;
 
 	void Update() {
-		if (initialized) {
-			actualPosition = GetActivePosition();
+		if (!initialized) {
+			return;
+		}
 
-			if (actualPosition != lastPosition) {
-				if (blinkTween.IsPlaying()) {
-					blinkTween.Goto(FenroTor.Values.Timing.TurnMarkerBlinkDuration);
-				}
+		ZentaRa.Model.Position actualPosition = GetActivePosition();
 
-				lastPosition = actualPosition;
-				timer = 0;
-			}
-			else {
-				timer += Time.deltaTime;
+		if (actualPosition != lastPosition) {
+			if (blinkTween.IsPlaying()) {
+				SkipFirstBlinkLoop();
 			}
 
-			if (CheckBlink()) {
-				timer = 0f;
-				Blink();
-			}
+			lastPosition = actualPosition;
+			timer = 0;
+		}
+		else {
+			timer += Time.deltaTime;
+		}
+
+		if (CheckBlink()) {
+			timer = 0f;
+			Blink();
 		}
 	}
 
@@ -51,7 +52,7 @@
 
 		// Scales to 1.25 times the scale read at Init and back, over four yoyo loops. It is kept
 		// alive rather than auto-killed, so Blink can restart it.
-		blinkTween = turnMarker.transform.DOScale((turnMarker.GetComponent<RectTransform>().localScale * 1.25f), FenroTor.Values.Timing.TurnMarkerBlinkDuration).SetLoops(4, LoopType.Yoyo).SetEase(Ease.OutSine).SetAutoKill(false).OnStart(() => { blinkTween.Goto(FenroTor.Values.Timing.TurnMarkerBlinkDuration); });
+		blinkTween = turnMarker.transform.DOScale((turnMarker.GetComponent<RectTransform>().localScale * 1.25f), FenroTor.Values.Timing.TurnMarkerBlinkDuration).SetLoops(4, LoopType.Yoyo).SetEase(Ease.OutSine).SetAutoKill(false).OnStart(SkipFirstBlinkLoop);
 
 		initialized = true;
 	}
@@ -69,12 +70,12 @@
 
 	// Check if we have to blink the turn marker
 	private bool CheckBlink() {
-		if (timer > FenroTor.Values.Timing.TurnMarkerBlinkRate) {
-			return true;
-		}
-		else {
-			return false;
-		}
+		return timer > FenroTor.Values.Timing.TurnMarkerBlinkRate;
+	}
+
+	// Jump the blink tween to the end of its first loop
+	private void SkipFirstBlinkLoop() {
+		blinkTween.Goto(FenroTor.Values.Timing.TurnMarkerBlinkDuration);
 	}
 
 	// Blink the turn marker
